The partner picker is meant to hand back one choice, but nothing stops its actions from overlapping. Tapping two rows quickly asks the picker to close twice with different partners. A row can also be tapped after a new address has been saved but before the picker returns it, so the two choices compete. Repeated taps on the add actions or on a partner's detail can open several editors.

Only one such action should run at a time, and the first settled choice should win. If an editor yields nothing or closing fails, the picker must remain usable.

The picker has one job: produce a single DocumentAddressPickerResult for whoever opened it. The document header code navigates to it and awaits exactly one such result. Nothing in the picker enforces that, though. Every path that ends in a choice, or that opens an editor on the way to one, starts as soon as it is tapped and knows nothing about the others.

The simplest case is the row tap. ItemSelected wraps an async lambda in an MvxCommand, and the lambda goes straight to NavigationService.Close. MvxCommand does not wait for the lambda, so a second tap while the first close is still pending calls Close again with another item. Tap partner A and then partner B, and the present lines issue two close requests, one with BusinessPartner = A and one with BusinessPartner = B. Which one the document ends up with is then a question of timing inside the navigation service, not of what the user did first.

The address path has a wider window. When the address editor reports success, the picker does not close at once. It registers the close through RegisterEventForProcessingAfterViewAppeared, so the result waits until the picker is back on screen. Until that callback runs, the choice is settled in the user's mind but nowhere in the view model's state. A row tapped in that interval closes the picker with a partner, and the registered callback then tries to close the same view model with the address.

The add commands have a related weakness. Each getter builds a new MvxAsyncCommand on every read. MvxAsyncCommand refuses concurrent execution by default, but that protection belongs to the instance, so two reads give two commands that can run side by side. Two quick taps can therefore open two address editors, and if both succeed, two closes get registered. NavigateToDetail has no protection either.

I considered storing each command in a field so that MvxAsyncCommand's own check does the work. That would stop one add command overlapping itself, but not a row tap overlapping an add, nor one add command overlapping the other. The conflict is between actions, so the state has to be shared by all of them. It belongs to the picker, not to any single command.

Two flags describe that state. isEditorActionInProgress covers the time in which an editor is being opened or awaited. isResultTaken covers the time from a choice being settled onwards. IsPickerBusy is true when either is set, and every user action checks it first. I keep them apart because they end differently: an editor action always finishes and frees the picker, while a settled choice should normally never free it, since the picker is on its way out. With one flag, the address path would have to remember whether its cleanup may run, which is easy to get wrong.

For rows, ItemSelected returns early when the picker is busy and otherwise calls CloseWithResultAsync. That method sets isResultTaken before it awaits anything, so for the A then B example the first tap sets the flag and asks for a close with A, while the second finds IsPickerBusy true and does nothing. Only one close request goes out, and it carries A. The result still fills only BusinessPartner, so the caller gets what it gets today for a normal single tap.

A close can fail, and then the picker must not be left dead on screen. NavigationService.Close in MvvmCross reports a bool, which the present code discards. CloseWithResultAsync keeps it and, in a finally block, sets isResultTaken to that value. If Close returns true, the flag stays set and late taps are ignored. If it returns false or throws, the flag goes back to false and the user can pick again. An exception still travels on as it does now.

For the editors, RunEditorActionAsync does the check, sets its flag, awaits the given action and clears the flag in a finally block. Both add commands and NavigateToDetail go through it. A second tap on an add action, or an add tapped while a detail is being opened, is ignored instead of queued. Queuing would be worse: an editor appearing later for a tap the user has already forgotten is hard to explain.

On the address path, isResultTaken has to be set as soon as the editor's success is known, not when the deferred callback runs. Suppose the editor returns IsOk true with address X and the user taps partner A before the picker has reported its appearance. The present lines close with A and later try to close with X. Under the new lines the flag is already set when the tap arrives, A is ignored, and the callback closes with DocumentAddress = X. A null result, or one without IsOk, never reaches that block, so only the editor flag was set and it is cleared when the action ends.

The registration itself can throw. In that case no callback will come, so I clear isResultTaken and rethrow. I use a catch here and not a finally, because on the ordinary path the flag must outlive the registration. If the callback happens to run immediately and its close fails, CloseWithResultAsync has already reset the flag, and nothing afterwards sets it again.

Holding the editor flag for a whole action assumes that every awaited step finishes. The address navigation should complete with no result when the user backs out, which the existing handling of a null result suggests, and any message box shown on the way probably completes when it is dismissed. Both are worth checking on a device, because a step that never finishes would leave the picker ignoring taps. The flags are plain bools, since commands start on the UI thread and the continuations probably return there.

The commands stay executable throughout, so nothing changes for views that read CanExecute. I prefer ignoring the tap to disabling the buttons, because the getters return a fresh command each time and there is no shared instance on which to raise a change. The public members and their types also stay as they are.

Tests should hold Close open with an incomplete task, execute ItemSelected for A and then B, and expect a single call carrying A. A second test should complete Close with false and expect the next pick to go through. A third should let the address editor succeed, hold back the registered callback, tap a row, release the callback and expect only the address. Finally, running an add command obtained from two separate reads should open one editor, and after a null result the picker should accept a row again.

@@ -48,6 +48,20 @@
 		/// </summary>
 		public override string Title => this.InitParameters.ShowSupplier ? SharedStrings.BusinessPartnerPickerSupplierTitle : SharedStrings.BusinessPartnerPickerCustomerTitle;				
 
+		// True while an editor is being opened or its result is awaited. Only RunEditorActionAsync
+		// changes it.
+		private bool isEditorActionInProgress;
+
+		// Set as soon as a choice is settled, which can be before the picker starts to close. It
+		// is cleared only when the choice could not be handed back.
+		private bool isResultTaken;
+
+		/// <summary>
+		/// The picker hands back a single choice, so a tap on a row or on an editor action is
+		/// ignored while another action is under way.
+		/// </summary>
+		private bool IsPickerBusy => this.isEditorActionInProgress || this.isResultTaken;
+
 		private string listHeader = string.Empty;
 		public string ListHeader
 		{
@@ -71,11 +85,14 @@
 
         /// <summary>
         /// A new command is created on each read. The result it closes with fills only
-        /// BusinessPartner.
+        /// BusinessPartner. The first tap wins: further taps are ignored while the picker closes,
+        /// and so are taps made while an editor action is running.
         /// </summary>
         public override ICommand ItemSelected => new MvxCommand<BusinessPartner>(async item =>
         {
-            await NavigationService.Close(this, new DocumentAddressPickerResult { BusinessPartner = item });
+            if (IsPickerBusy) return;
+
+            await CloseWithResultAsync(new DocumentAddressPickerResult { BusinessPartner = item });
         });
 
         public bool IsDocumentAddressWithoutLinkSupported => AppFeatureDetection.IsAddDocumentAddressWithoutLinkSupported;
@@ -83,21 +100,27 @@
         /// <summary>
         /// Opens the partner editor in view or edit mode and forwards the picker's supplier and
         /// customer flags. A null entity opens the editor with Guid.Empty. Unlike the list screen,
-        /// exceptions are not caught here.
+        /// exceptions are not caught here. Nothing is opened while another picker action is under
+        /// way.
         /// </summary>
         protected override async Task NavigateToDetail(BusinessPartner entity, bool editable = true)
         {
-            await NavigateToAsync<BusinessPartnerViewModel>(new DocumentAddressInitParameters 
-            { 
-                Guid = entity?.Guid ?? Guid.Empty, 
-                Editable = editable,
-                ShowSupplier = InitParameters.ShowSupplier,
-                ShowCustomer = InitParameters.ShowCustomer
+            await RunEditorActionAsync(async () =>
+            {
+                await NavigateToAsync<BusinessPartnerViewModel>(new DocumentAddressInitParameters
+                {
+                    Guid = entity?.Guid ?? Guid.Empty,
+                    Editable = editable,
+                    ShowSupplier = InitParameters.ShowSupplier,
+                    ShowCustomer = InitParameters.ShowCustomer
+                });
             });
         }
 
         /// <summary>
-        /// Each read returns a new command instance, as with the other commands in this class.
+        /// Each read returns a new command instance, as with the other commands in this class. The
+        /// concurrency check of MvxAsyncCommand covers one instance only, so overlapping runs are
+        /// kept out by RunEditorActionAsync.
         /// </summary>
         public IMvxAsyncCommand AddBusinessPartnerWithLinkToAddressBookCommand
         {
@@ -105,7 +128,7 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    await AddBusinessPartnerWithLinkToAddressBook();
+                    await RunEditorActionAsync(AddBusinessPartnerWithLinkToAddressBook);
                 });
             }
         }
@@ -116,7 +139,7 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    await AddBusinessPartnerWithoutLinkToAddressBook();
+                    await RunEditorActionAsync(AddBusinessPartnerWithoutLinkToAddressBook);
                 });
             }
         }
@@ -247,6 +270,46 @@
 		}
 
         /// <summary>
+        /// Runs an action that opens an editor, unless another picker action is under way. In that
+        /// case the request is dropped, not queued. The picker is free again when the action ends,
+        /// whether it succeeds or throws.
+        /// </summary>
+        private async Task RunEditorActionAsync(Func<Task> editorAction)
+        {
+            if (IsPickerBusy) return;
+
+            isEditorActionInProgress = true;
+            try
+            {
+                await editorAction();
+            }
+            finally
+            {
+                isEditorActionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the picker with the given choice and keeps every other action out meanwhile.
+        /// Callers check IsPickerBusy, or have already set isResultTaken for this choice.
+        /// </summary>
+        private async Task CloseWithResultAsync(DocumentAddressPickerResult result)
+        {
+            isResultTaken = true;
+            var isClosed = false;
+            try
+            {
+                isClosed = await NavigationService.Close(this, result);
+            }
+            finally
+            {
+                // A refused or failed close leaves the picker on screen, so the user has to be
+                // able to choose again.
+                isResultTaken = isClosed;
+            }
+        }
+
+        /// <summary>
         /// Needs both a loaded country list and the feature flag; if either is missing, the
         /// no-countries message is shown. No rights or synchronization check precedes this path.
         /// </summary>
@@ -261,13 +324,26 @@
                 // A null result, or one without IsOk, leaves the picker open and returns nothing.
                 if (navigationResult?.IsOk == true)
                 {
-                    // Closing is registered through RegisterEventForProcessingAfterViewAppeared
-                    // instead of happening straight away. The result carries only the new
-                    // DocumentAddress.
-                    await RegisterEventForProcessingAfterViewAppeared(async () =>
-                    {
-                        await NavigationService.Close(this, new DocumentAddressPickerResult { DocumentAddress = navigationResult.Value });
-                    });
+                    // The choice is settled here, although the picker closes only later. Marking it
+                    // now keeps a row tapped in between from competing with the new address.
+                    isResultTaken = true;
+                    try
+                    {
+                        // Closing is registered through RegisterEventForProcessingAfterViewAppeared
+                        // instead of happening straight away. The result carries only the new
+                        // DocumentAddress.
+                        await RegisterEventForProcessingAfterViewAppeared(async () =>
+                        {
+                            await CloseWithResultAsync(new DocumentAddressPickerResult { DocumentAddress = navigationResult.Value });
+                        });
+                    }
+                    catch
+                    {
+                        // The address will not be handed back, so the picker must accept another
+                        // choice.
+                        isResultTaken = false;
+                        throw;
+                    }
                 }                
             }
             else
